The list of single-version types is fixed the first time anyone asks for it. .NET loads assemblies on demand, so a QuasaRia assembly that arrives after that first request is never looked at, and its types marked as single-version stay missing for the life of the process. Callers such as the repository object updater then work from an incomplete list, with no sign of it. Each request should cover the matching assemblies loaded by then, without rescanning those already covered. Types already reported should keep their order, and lists already handed out must not change.

The result of `GetTypesWithSingleVersionAttribute` comes from a static `Lazy<IEnumerable<Type>>`. Its factory walks `AppDomain.CurrentDomain.GetAssemblies()` on the first access, and every later call returns that same value. The comment above the field says so openly: assemblies loaded afterwards are never included. That makes the answer depend on when the first caller happens to ask, which is a poor property for something documented as returning all types with the attribute.

The runtime normally loads a referenced assembly only when code needing it runs, so an early first call is an ordinary situation. Suppose only `QuasaRia.Core` is loaded at the first call and it holds one marked type, A. An assembly called, say, `QuasaRia.Extra` with a marked type B is loaded later. Under the present lines the first call gives A, and so does every call after it. Under the new lines the first call gives A, and the first call after the load gives A followed by B. `RepositoryObjectUpdater` starts a returned expression from this method, so it probably skips B's single-version handling today without noticing.

The simplest cure would be to drop the `Lazy` and scan everything on each call, but reflecting over every type in every matching assembly is the expensive part, and the stopwatch in the factory suggests that cost is already of interest. Subscribing to the `AssemblyLoad` event is another route, yet it needs an initial scan as well, plus care about loads that happen between the two, and it would run reflection inside whatever code triggered the load. I prefer to compare the loaded assemblies with a set of those already scanned, at the moment someone asks. With nothing new, a call costs one listing of assemblies, a name check and a set lookup for each match.

The name filter moves to the public method, since that is where new assemblies are picked out, and the factory simply receives the assemblies to inspect. The filter itself stays the same `StartsWith("QuasaRia")`, and the test for the attribute is untouched, so which types qualify does not change. The first call still visits assemblies in the order the runtime lists them. Later finds go at the end, so known types keep their positions.

`Lazy` with its default mode also gives thread safety, so that has to be replaced. One lock covers the comparison, the scan and the update of both static fields; two threads asking at once cannot scan the same assembly twice. The type list is replaced by a new one instead of being appended to, because a caller may still be enumerating the earlier list outside the lock, and appending would break that enumeration.

Failure behaviour shifts slightly. A `Lazy` built from a factory this way remembers an exception and throws it again on each access. I mark assemblies as scanned only after the factory has returned, so an exception still reaches the caller, but the next call tries again. A partially loadable assembly is different: it yields the types that did load and counts as scanned, so its failed types are not retried. I want that stated in the comment on `GetAssemblyTypesSafely`, since one could now expect otherwise.

One limit remains. Inspecting types can itself cause another assembly to load, after the listing was taken. Such an assembly is missed by that call, as it is today, but the following call finds it. Looping until nothing new appears seems more than this needs. The factory may also run several times in a process now, so any timing it reports probably appears once per scan that has new assemblies.

A test should call the method, keep the result, load a matching assembly containing a marked type, and call again. The second result should begin with the first one's types in order and end with the new type, while the kept result still has its original contents. A further call with nothing loaded in between should return the same types without duplicates, and an assembly whose name does not start with `QuasaRia` should add nothing.

@@ -15,21 +15,26 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class SingleVersionAttribute : Attribute
     {
+        private static readonly object ScanLock = new object();
+
         /// <summary>
-        /// The scan runs once, on first call to GetTypesWithSingleVersionAttribute; assemblies
-        /// loaded after that are never included.
+        /// Assemblies already covered by <see cref="TypesWithSingleVersionAttribute"/>; each is
+        /// scanned only once. Guarded by <see cref="ScanLock"/>.
         /// </summary>
-        private static Lazy<IEnumerable<Type>> TypesWithSingleVersionAttributeLazy =
-            new Lazy<IEnumerable<Type>>(TypesWithSingleVersionAttributeValueFactory);
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
 
-        private static IEnumerable<Type> TypesWithSingleVersionAttributeValueFactory()
+        /// <summary>
+        /// The types found so far. The list is replaced, never modified, because callers may still
+        /// be enumerating an earlier one. Guarded by <see cref="ScanLock"/>.
+        /// </summary>
+        private static IEnumerable<Type> TypesWithSingleVersionAttribute = new List<Type>();
+
+        private static IEnumerable<Type> TypesWithSingleVersionAttributeValueFactory(IEnumerable<Assembly> assemblies)
         {
             Stopwatch s = Stopwatch.StartNew();
             List<Type> allTypes = new List<Type>();
-            // Only assemblies whose full name starts with "QuasaRia" are scanned, and only types
-            // carrying the attribute directly, because the attribute is not inherited.
-            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a.FullName.StartsWith("QuasaRia")))
+            // Only types carrying the attribute directly count, because the attribute is not inherited.
+            foreach (Assembly a in assemblies)
             foreach (Type t in GetAssemblyTypesSafely(a))
                 if (t.IsDefined(typeof(SingleVersionAttribute), false))
                     allTypes.Add(t);
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// A partially loadable assembly still yields the types that did load, instead of failing
-        /// the whole scan.
+        /// the whole scan. It then counts as scanned, so the types that failed are not tried again.
         /// </summary>
         private static IEnumerable<Type> GetAssemblyTypesSafely(Assembly quasaRiaCoreRepositoryAssembly)
         {
@@ -63,9 +68,29 @@
         }
 
         /// <summary>
-        /// Get all types with the <see cref="SingleVersionAttribute"/> defined.
+        /// Get all types with the <see cref="SingleVersionAttribute"/> defined, including those in
+        /// assemblies loaded since the previous call.
         /// </summary>
         /// <returns>All types with the <see cref="SingleVersionAttribute"/> defined.</returns>
-        public static IEnumerable<Type> GetTypesWithSingleVersionAttribute() => TypesWithSingleVersionAttributeLazy.Value;
+        public static IEnumerable<Type> GetTypesWithSingleVersionAttribute()
+        {
+            lock (ScanLock)
+            {
+                // Only assemblies whose full name starts with "QuasaRia" are scanned.
+                List<Assembly> newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => a.FullName.StartsWith("QuasaRia") && !ScannedAssemblies.Contains(a))
+                    .ToList();
+                if (newAssemblies.Count > 0)
+                {
+                    TypesWithSingleVersionAttribute = TypesWithSingleVersionAttribute
+                        .Concat(TypesWithSingleVersionAttributeValueFactory(newAssemblies))
+                        .ToList();
+                    // Marked only after the scan succeeded, so a failed scan is retried on the next call.
+                    ScannedAssemblies.UnionWith(newAssemblies);
+                }
+
+                return TypesWithSingleVersionAttribute;
+            }
+        }
     }
 }
